Some labels for the MapView display filters do not tell the user what they filter by. The map location filter is labelled "MapPosition", which reads like a code identifier. "Status" does not say whose status is meant, and "Error" suggests a choice between kinds of error although the filter only goes by whether an error is present. Please give these three filters plain labels: "Map location", "Weld status" and "Has error". The documentation of the filters should agree with the labels and be free of typos. Filter names and numeric values must stay as they are.

The Filter enum describes itself as something to be applied as a display filter on the MapView graph, and its members carry a Description attribute. That attribute is the natural source for the text a user reads when picking a filter, because the member name itself cannot contain spaces. The text therefore has to work as a label. Three of the descriptions in question do not, and each fails in a different way.

The clearest case is Location. Its summary says the filter goes by map location, yet its description is "MapPosition", two words run together in the style of an identifier. The neighbouring DateUploaded member has the description "Date uploaded", with a space and ordinary capitalisation, so the convention is already there and Location simply misses it. I prefer "Map location" over merely inserting a space, because both the member name and the summary say location, and a third word for the same thing helps nobody.

The other two are about meaning more than spelling. Status is documented as weld status but labelled just "Status", while the same list has a filter concerned with error status, so the bare word leaves two readings open. Error is documented as going by the presence of error status, but "Error" on its own can just as well be read as grouping by which error occurred. "Weld status" and "Has error" settle both questions in two words each, and they only repeat what the summaries already promise.

Reading the descriptions back shows the effect. For Filter.Location the description is "MapPosition" today and becomes "Map location". For Filter.Error it is "Error" today and becomes "Has error". Filter.Location.ToString() still gives "Location", and casting 2 to Filter still gives Location, because neither the identifiers nor the assigned numbers move. Anything that switches on the members or keeps the numeric value gets the same result as before.

I considered renaming the members to match the labels, or translating the text at the point where it is displayed. Renaming would break whatever refers to the members by name, for no gain to the user. A special case in the view would leave the wrong text in the attribute and create a second place to maintain. The attribute is where the wording is wrong, so that is where I correct it.

The one risk is code that compares against the old description text, or a saved preference that holds it. A lookup that goes from description back to member through reflection would keep working, since both directions read the same attribute. A hard-coded "MapPosition", "Status" or "Error" would not, so a search for those strings as filter labels still has to be done. The Filter property set on saveFileDialog in GatorViewModel is the dialog's own string and has nothing to do with this enum. The switch on ErrorStatus.CurrentSurge in ApplicationViewModel is equally unaffected, as I leave the error codes alone.

The documentation should move along with the labels. On the enum I want a remark that the descriptions are meant as user-facing labels and that the numbers do not depend on them, since that is exactly the distinction someone needs when rewording one later. The summaries of Status and Error should point out how the two differ, and Error should refer to ErrorStatus so that the contrast between having an error and having a particular error is explicit. The summary of DateUploaded spells upload as "ulpoad", which belongs to the same tidying of what each filter says about itself; its label is fine and stays.

A test can be small. It should read the Description attribute of Status, Location and Error and expect "Weld status", "Map location" and "Has error", and it should check that those members still have the values 0, 2 and 5. A broader check that no description in Filter has a capital letter directly after a lowercase one would catch another run-together label like "MapPosition". Beyond that, opening the filter selection once is worthwhile, because the new texts are slightly longer than the old ones and a narrow control could clip them.

@@ -69,12 +69,19 @@
     /// <summary>
     /// To be applied as display filter on MapView graph
     /// </summary>
+    /// <remarks>
+    /// The description of each member is meant as the label shown to the user,
+    /// so it has to say in plain words what the filter goes by.
+    /// The numeric values do not depend on the labels and must stay as they are
+    /// when a label is reworded.
+    /// </remarks>
     public enum Filter
     {
         /// <summary>
-        /// by weld status
+        /// by status of the weld itself,
+        /// for errors see <see cref="Error"/>
         /// </summary>
-        [Description("Status")]
+        [Description("Weld status")]
         Status = 0,
 
         /// <summary>
@@ -86,11 +93,11 @@
         /// <summary>
         /// by map location
         /// </summary>
-        [Description("MapPosition")]
+        [Description("Map location")]
         Location = 2,
 
         /// <summary>
-        /// by weld file ulpoad date
+        /// by weld file upload date
         /// </summary>
         [Description("Date uploaded")]
         DateUploaded = 3,
@@ -102,9 +109,10 @@
         IsComplete = 4,
 
         /// <summary>
-        /// by presence of error status
+        /// by presence of error status, that is whether there is an error at all
+        /// and not which <see cref="ErrorStatus"/> it is
         /// </summary>
-        [Description("Error")]
+        [Description("Has error")]
         Error = 5
     }
 }
